When two drawings are compared, a block definition whose shapes keep their geometry but change in layer, text content, colour or another visible attribute is passed over as unchanged. Every insertion of that block looks different, yet the comparison says nothing. Such definitions should be listed among the block definition changes, naming which attributes differ. The existing messages for new, lost and geometrically changed blocks stay as they are.

SoDinhNghiaKhoi reports a block present in both drawings only when the Dau signatures differ, and Dau is built purely from EntityFingerprint.Geometry. Anything that leaves the geometry fingerprint alone therefore never reaches BlockDefinitionChanges. That is a poor gap for blocks in particular: one edit inside a definition shows at every insertion, while the references themselves probably compare as equal, since they point at the same block name.

The file already has what is needed. EntityFingerprint.Attributes gives labelled values for a shape, and LayerNameOf resolves a layer within its own document, so layers are compared by name and not by an id that may differ between two files. I could fold the attributes into Dau, but then an attribute edit would come out as "ruột khối đã đổi", which today means changed geometry, and the reader would not learn what to look for. I prefer to leave Dau and its message alone and add a second check for definitions whose geometry is equal.

For that check I collect, per label, the values of all shapes, each prefixed with the geometry of its shape, and compare the sorted lists from both sides. The prefix matters: if two shapes at different places swap layers, the plain set of values is the same, but the pairs are not. Sorting keeps the present rule that reordering entities is no change. A label present on one side only, because an attribute is listed just for some values, is covered by the lookup returning an empty sequence for a missing key. The construct name is passed as an empty string on both sides, so the "tầng" label can never differ.

Take a block holding one line on layer A, and the same line on layer B in the newer drawing. At present both signatures are equal, no case matches, and nothing is added. With the change, the "lớp" entries are the same geometry followed by "=A" and "=B", so the block gets "thuộc tính hình trong khối đã đổi (lớp)". If the line also moves, the geometry case comes first and the block still gets only "ruột khối đã đổi (1 → 1 hình)", so there is never more than one entry per block.

One limit remains: shapes with identical geometry lying on top of each other cannot be told apart, so exchanging only part of their attributes between them can go unnoticed. I accept that. The compare command calls DrawingComparer.Compare and receives the extra entries in the same list with the same tuple shape; whether it treats any entry there as a difference still has to be checked. Tests should pin the layer case, the swap between two shapes, pure reordering giving no entry, an attribute listed on one side only, and geometry plus attribute changes giving just the existing message.

@@ -119,14 +119,30 @@
 
     /// <summary>
     /// Đối soát ĐỊNH NGHĨA khối: so <see cref="ProjectDocument.Blocks"/>
-    /// của hai bản vẽ — khối mới, khối đã mất, hoặc ruột khối đã đổi.
+    /// của hai bản vẽ — khối mới, khối đã mất, ruột khối đã đổi, hoặc hình
+    /// trong khối y nguyên mà thuộc tính đã đổi.
     /// </summary>
     private static void SoDinhNghiaKhoi(ProjectDocument cu, ProjectDocument moi, DrawingDiff diff)
     {
         // Fingerprints are sorted before joining, so reordering a block's entities does not count
-        // as a change. Only geometry is compared; attributes inside the block are not.
+        // as a change. Only geometry goes in here; attributes are compared by NhanDoi.
         static string Dau(Entities.BlockDefinition g)
             => string.Join("|", g.Entities.Where(h => h != null).Select(EntityFingerprint.Geometry).OrderBy(s => s, StringComparer.Ordinal));
+
+        // Each value carries the geometry of its shape, so two shapes swapping a value still
+        // counts as a change. A block has no construct, hence the empty name.
+        static ILookup<string, string> ThuocTinh(ProjectDocument doc, Entities.BlockDefinition g)
+            => g.Entities.Where(h => h != null)
+                .SelectMany(h => EntityFingerprint.Attributes(h, EntityFingerprint.LayerNameOf(doc, h.LayerId), "")
+                    .Select(a => (a.Label, Value: EntityFingerprint.Geometry(h) + "=" + a.Value)))
+                .ToLookup(x => x.Label, x => x.Value);
+
+        // Labels whose values differ. A label found on one side only is compared with an empty list.
+        static List<string> NhanDoi(ILookup<string, string> a, ILookup<string, string> b)
+            => a.Select(n => n.Key).Concat(b.Select(n => n.Key)).Distinct()
+                .Where(n => !a[n].OrderBy(s => s, StringComparer.Ordinal)
+                    .SequenceEqual(b[n].OrderBy(s => s, StringComparer.Ordinal)))
+                .ToList();
 
         // Block names are merged case-insensitively, so a name differing only in case is checked
         // once.
@@ -143,10 +159,16 @@
                 case (true, false):
                     diff.BlockDefinitionChanges.Add((ten, $"định nghĩa đã mất ({g1!.Entities.Count} hình)"));
                     break;
-                // Both sides are present, but it is reported only when the geometry signature
-                // differs. An unchanged definition adds nothing.
+                // Both sides are present: a geometry difference is reported first, on its own.
                 case (true, true) when !string.Equals(Dau(g1!), Dau(g2!), StringComparison.Ordinal):
                     diff.BlockDefinitionChanges.Add((ten, $"ruột khối đã đổi ({g1!.Entities.Count} → {g2!.Entities.Count} hình)"));
+                    break;
+                // Same geometry: name the attributes that differ. An unchanged definition adds
+                // nothing.
+                case (true, true):
+                    var nhanDoi = NhanDoi(ThuocTinh(cu, g1!), ThuocTinh(moi, g2!));
+                    if (nhanDoi.Count > 0)
+                        diff.BlockDefinitionChanges.Add((ten, $"thuộc tính hình trong khối đã đổi ({string.Join(", ", nhanDoi)})"));
                     break;
             }
         }
